Mirroring the points inside the selector rectangle does more work per point than it needs. Every entry in the list has both coordinates decoded from its bytes and is compared against rectangle corners that are looked up again each time. Each point that lies inside then has a coordinate decoded a second time before it is reflected. On large lists this cost grows with the whole list, even for a tiny selection. Make mirroring a selection cheaper per point. The points chosen, the mirrored coordinates, the undo behaviour and the handling of unused coordinates must stay exactly as they are.

The expensive part here is the pass over a selection. It visits every entry of the list, however few of them lie in the rectangle, so whatever happens before an entry is rejected is multiplied by the length of the list. That is the work I want to shrink first; what happens to an accepted point comes second.

Today each entry goes to SearchPoint, which calls Polygon.GetX and Polygon.GetY before comparing anything. An entry whose X already rules it out has still paid for its Y. Since the entries are Byte arrays and the coordinates come back as Single, each of those calls is probably a small conversion, which is cheap once and less so across a long list.

The comparisons themselves go through myCncEditor.Edit.SelectorRectPreparer for every bound. A point that passes all four tests walks that chain four times, and one that fails on the first test walks it once. The pass has already read Max and Min just above the loop to compute the centre, so the same corners are looked up over and over although the centre taken from them is fixed for the pass.

For a point that is inside there is a further repeat. SearchPoint returns only a Boolean, so the coordinates it decoded are lost. The loop indexes aList.List again and MirrorPolygon decodes Y or X afresh, depending on aXAxis. The cause is the split between the two methods: neither can hand the other what it has already worked out.

I therefore read the two corners into locals before the loop, use them for the centre and for the tests, and do the test inside the loop, where x and y stay available. Y is decoded only when X fits. MirrorPolygon then receives the old coordinate and the matching centre coordinate as arguments instead of finding them itself. SearchPoint has no job left and goes away.

Keeping SearchPoint and returning the coordinates through out parameters is the obvious alternative. It would also need the corners passed in, which makes a long signature for a test used in one place. Another idea is to compare the rectangle with the list's own Min and Max and skip the loop when they do not meet. I leave that out because it depends on how those bounds treat entries holding C_NotUsedValue, and a wrong guess there would silently drop points.

Take a rectangle from 0,0 to 20,20 and an entry at X 50, Y 3. Under the present lines both coordinates are decoded, 50 passes the lower bound, fails against Max.X, and SearchPoint returns false. Under the new lines X is decoded, the same comparison fails, and the loop moves on without touching Y. The entry stays unmirrored in both cases, but one decode and the corner lookups are saved.

Now take an entry at X 5, Y 3 in the same rectangle, with aXAxis true and a centre Y of 10. Today X and Y are decoded for the test and Y once more in MirrorPolygon; nachMitte is 14 and the stored Y becomes 17. With the change each coordinate is decoded once, the 3 already held in y is passed on, nachMitte is again 14 and 17 is stored. With aXAxis false the X of 5 becomes 15 in the same way.

The arithmetic deserves care. Twice the centre minus the old value is the same on paper and could be doubled once per pass, but it can round differently in Single. The stored coordinates must not shift even in the last digit, so I keep the existing order: subtract from the centre, multiply by 2F, add the old value. The saving from rearranging it would be negligible next to the decoding anyway.

The comparisons have to stay inclusive on all four edges, so a point exactly on X 20 is still selected. I also keep them as positive tests rather than turning them into an early exit on less than or greater than. With a coordinate that is not a number the positive form rejects the entry, as now, while the inverted form would let it through.

Undo.Save still runs only when the first point inside the rectangle turns up, and before anything is written. The present code indexes the list again after the save, so it writes to whatever the list holds at that moment. Holding on to the array fetched earlier would quietly change that if saving ever swaps entries, so I fetch the entry again right after the save. That happens at most once per operation. The corners, on the other hand, are no longer re-read after the save; it should be checked that saving does not move the selector rectangle, though that is very unlikely.

C_NotUsedValue keeps its meaning. MirrorPolygon now returns early when the old value equals it, which is the exact opposite of the inequality used today. An entry that passes the rectangle test but holds that value on the mirrored axis still triggers the snapshot and is still left unwritten. The corner locals use var, because I do not want the code to depend on which point type the selector exposes; only X and Y and the existing GetCentre call matter.

The loop that mirrors a whole list shares MirrorPolygon, so its call has to follow the new parameters. It decodes just the one coordinate it needs, exactly as before, and gains nothing in decoding. The menu entries for mirroring on the X or Y axis go through MirrorAll, and the editor tests call MirrorVectors; their signatures and results do not move. I leave the per-point myUndo check in that loop alone, since a flag test costs next to nothing beside a decode. The bounds refresh after a selection also keeps its condition, because skipping it more often would rest on the bounds always being current beforehand.

A test should pin the selection behaviour rather than the speed. I would place one vector inside the rectangle, one exactly on its edge, one outside by X only and one outside by Y only, then mirror on each axis and compare all coordinates exactly. Two more cases are worthwhile: a selection with several hits that needs a single undo to restore everything, and one with no hits that leaves every coordinate as it was. An entry with an unused coordinate on the mirrored axis would round it off, provided the rectangle can be made to include it.

@@ -110,40 +110,40 @@
                     //Der Stift kann durch das Spiegeln nicht mehr stimmen
                     myCncEditor.RadiusListClear();
                 }
-                MirrorPolygon(aList.List[i],
-                              difference,
+                Byte[] bytes = aList.List[i];
+                MirrorPolygon(bytes,
+                              aXAxis ? Polygon.GetY(bytes) : Polygon.GetX(bytes),
+                              aXAxis ? difference.Y : difference.X,
                               aXAxis);
             }
             // Bounds are recomputed because the points moved; this also runs for an empty list.
             aList.UpdateMinMax();
         }
 
-        private void MirrorPolygon(Byte[] aBytes, NetPointF aDrawCentre, Boolean aXAxis)
+        /// <summary>
+        /// Writes the reflected Y when aXAxis is true, otherwise the reflected X. aOld is the value
+        /// that coordinate holds now and aCentre the centre on the same axis; the caller passes
+        /// both in, so a coordinate it has already decoded is not decoded again.
+        /// </summary>
+        private void MirrorPolygon(Byte[] aBytes, Single aOld, Single aCentre, Boolean aXAxis)
         {
-            Single nachMitte;
+            // Coordinates holding C_NotUsedValue are left unchanged.
+            if (Polygon.C_NotUsedValue == aOld)
+            {
+                return;
+            }
 
+            // Reflection: new = old + 2*(centre - old) = 2*centre - old. Example: centre Y
+            // 10 and old Y 3 give nachMitte 14 and new Y 17.
+            Single nachMitte = (aCentre - aOld) * 2F;
+            Single neu = aOld + nachMitte;
             if (aXAxis)
             {
-                Single alt = Polygon.GetY(aBytes);
-                // Coordinates holding C_NotUsedValue are left unchanged.
-                if (Polygon.C_NotUsedValue != alt)
-                {
-                    // Reflection: new = old + 2*(centre - old) = 2*centre - old. Example: centre Y
-                    // 10 and old Y 3 give nachMitte 14 and new Y 17.
-                    nachMitte = (aDrawCentre.Y - alt) * 2F;
-                    alt = alt + nachMitte;
-                    Polygon.SetY(aBytes, alt);
-                }
+                Polygon.SetY(aBytes, neu);
             }
             else
             {
-                Single alt = Polygon.GetX(aBytes);
-                if (Polygon.C_NotUsedValue != alt)
-                {
-                    nachMitte = (aDrawCentre.X - alt) * 2F;
-                    alt = alt + nachMitte;
-                    Polygon.SetX(aBytes, alt);
-                }
+                Polygon.SetX(aBytes, neu);
             }
         }
 
@@ -151,21 +151,34 @@
         {
             NetPointF difference;
 
-            difference = MathEx.GetCentre(myCncEditor.Edit.SelectorRectPreparer.Max,
-                                     myCncEditor.Edit.SelectorRectPreparer.Min);
+            // The rectangle is read once per pass and holds for every point of the list.
+            var max = myCncEditor.Edit.SelectorRectPreparer.Max;
+            var min = myCncEditor.Edit.SelectorRectPreparer.Min;
+            difference = MathEx.GetCentre(max, min);
             //Einen alten Zustand darstellen
             for (int i = 0; i < aList.List.Count; i++)
             {
-                if (SearchPoint(aList.List[i]))
+                Byte[] bytes = aList.List[i];
+                Single x = Polygon.GetX(bytes);
+                // Inclusive on all four edges; only the entry's own X and Y are tested. Y is
+                // decoded only for entries whose X already fits.
+                if (x >= min.X && x <= max.X)
                 {
-                    if (myUndo)
+                    Single y = Polygon.GetY(bytes);
+                    if (y >= min.Y && y <= max.Y)
                     {
-                        myUndo = false;
-                        myCncEditor.Edit.Undo.Save();
+                        if (myUndo)
+                        {
+                            myUndo = false;
+                            myCncEditor.Edit.Undo.Save();
+                            // Fetched again, so the entry written is the one in the list after Save.
+                            bytes = aList.List[i];
+                        }
+                        MirrorPolygon(bytes,
+                                      aXAxis ? y : x,
+                                      aXAxis ? difference.Y : difference.X,
+                                      aXAxis);
                     }
-                    MirrorPolygon(aList.List[i],
-                                  difference,
-                                  aXAxis);
                 }
             }
             // Bounds are refreshed only if some point was mirrored in this operation, which in All
@@ -175,21 +188,5 @@
                 aList.UpdateMinMax();
             }
         }
-
-        private Boolean SearchPoint(Byte[] aBytes)
-        {
-            Single x = Polygon.GetX(aBytes);
-            Single y = Polygon.GetY(aBytes);
-
-            // Inclusive on all four edges; only the entry's own X and Y are tested.
-            if (x >= myCncEditor.Edit.SelectorRectPreparer.Min.X &&
-                x <= myCncEditor.Edit.SelectorRectPreparer.Max.X &&
-                y >= myCncEditor.Edit.SelectorRectPreparer.Min.Y &&
-                y <= myCncEditor.Edit.SelectorRectPreparer.Max.Y)
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
